Several title-panel tests can pass for the wrong reason. The locked-mode refusal is tried before a town name is typed. Normal is never tried while locked, and the honor hall's day limits are never tested on the tab that holds the record. The display and privacy tests check end states without showing that those states were not already there. A broken lock, limit or save could therefore slip through. Each of these checks should hold only because of the behaviour it names, including at the exact unlocking and passing days. All existing checks stay.

The weakest spot is the game start test. It clicks 困难, reads the unlock text, presses SureBtn and asserts that AlertPanel is not open, and only afterwards types 新城 into InputField. An empty name is refused too, and the refusal test for that case also asserts that AlertPanel stays closed. So the absence of the alert has two possible causes, and the test cannot tell which one it met.

Take the present order with GameDayRecords for Easy at 10. If the field opens blank and the lock on 困难 is lost at confirm time, SureBtn is still stopped, this time by the missing name, and the assertion passes. The field probably opens with a default name, but the test should not lean on that. With 新城 typed first, the same broken lock opens AlertPanel and the assertion fails, which is what I want.

Moving the typing up costs nothing. The name already survives a click on 普通 in the present order, so it should survive the click on 困难 as well. The later check for [新城] in the alert text confirms it, since that text has to carry the name across both mode clicks. I also assert that the stage is still Login and that GameStartPanel is still open, so a refusal cannot be confused with a jump straight into the game.

The empty name test has the mirror problem. It shows the message 名字不能为空 and no alert, but it never shows that the name is the only thing missing. Typing 新城 and pressing the same button should bring up the alert with [新城]. This relies on the panel opening on a mode that is playable, which is probably Easy; if that turns out to be wrong, the failure will be easy to read.

Normal being unlocked is also only half shown. The test sets 10 days on Easy and plays Normal, which would pass just as well if Normal were never locked at all. The comment there gives 10 days as the requirement, so the useful counterpart is 9. With 9 days, a typed name and 普通 chosen, I expect the unlock text, no alert and the stage still at Login.

For that text I take 简单模式存活10天后解锁, following the pattern of 普通模式存活20天后解锁, which the present test reads for 困难. It is an inference: both messages probably come from one template with a mode name and a day count. It still has to be checked by running the test, and if the wording differs, the expected text is what I should correct, not the intent of the case.

The honor hall test stores 旧镇 with 20 days on Easy, and its comment says Easy needs 30. Yet the only time the empty note is expected to show comes before any tab is clicked, so it may say nothing about that record. After the 8/10 check I go back to 简单 and expect EmptyDesc present and RootInfo gone. That catches an unpassed record being shown, and it also catches the Normal record staying on screen after the tab changes.

The limits themselves deserve their exact values. 20 and 45 are far from 30 and 40, so a limit that drifted to 25 or 44 would go unnoticed today. A theory with 29 and 30 for 简单, and 39 and 40 for 普通, fixes both edges. I read the comment as meaning that the exact day counts as passed, the same way 10 days unlocks Normal; that reading needs confirming when the cases run.

In that theory I store the same day count under both modes. At 39 days the Easy record is over its limit while Normal is one short, so 普通 must show the empty note even though a passed record exists next to it. Under a shared limit of 30 that case would show RootInfo and fail. When the record is shown, I also compare the town name and the day count, so the wrong record cannot stand in for the right one.

These cases all need a setting changed after the boot and before the panel draws. The present tests do this by repeating the boot, the open and the two frames by hand, and they skip the check that the panel opened. I prefer to let OpenOnTitle take an optional action on the setting over copying those lines again. The plain calls keep working as they are, because the parameter defaults to null.

OpenOnTitle also gains a check that the panel is not open yet. If the title ever showed the panel by itself, it would have drawn before the setting changed, and the test would be reading stale content while the open check still passed. None of these panels should be up right after ToTitle, so I expect the check to be quiet in normal use.

The display test asserts 1920x1080 and full screen after the confirm without looking at where they started. If ResolutionSize already were 1920x1080, that equality would hold with no click at all. I therefore require a different size and IsFullScreen false at the start, and after the two choices I check that neither has been applied yet, since the comment says they take effect on confirm. The cancel test has the sharper version of this: with a starting size of 1920x1080, size equals the final value whether or not the cancelled choice leaks. It gets the same starting check, a check that the panel really closes on cancel, and one that the size is unchanged at that moment. The closing matters because opening a panel that is still up may not be a fresh opening at all.

Privacy ends with HasKey on UserCacheMananger.SettingKey. The key may already be there, for instance from an earlier save, and then the assertion holds even if the confirm never stores anything. Asserting at the start that the key is absent would make the test depend on what the boot saves, so deleting it is steadier. After the refused confirm the key must still be missing, and the existing HasKey check at the end then proves a save that happens after that refusal. IsAgreePrivacyAgreement is also checked as false before the first click.

I leave every present assertion in place, and nothing in the panels changes. What has to be pinned down is narrow: the refusal with a name present, 9 days against 10, 29 against 30, 39 against 40, and a starting state that differs from the expected end. If one of the new checks fails on its first run, the question is whether the panel or my reading of a comment is wrong, and each case is small enough to answer that directly.

@@ -15,11 +15,15 @@
 {
     /// <summary>
     /// Boots to the title, opens the panel and waits two frames so its content exists before the
-    /// caller searches it.
+    /// caller searches it. prepare changes the setting after the boot and before the panel opens,
+    /// so the panel reads the changed values when it first draws.
     /// </summary>
-    private static void OpenOnTitle(System.Type panel)
+    private static void OpenOnTitle(System.Type panel, System.Action<SettingVo> prepare = null)
     {
         GameRun.ToTitle();
+        // A panel that is already up would have drawn before prepare runs.
+        Assert.False(UIManager.Instance.IsOpen(panel));
+        prepare?.Invoke(Singleton<UserCacheMananger>.Instance.GetSetting());
         UIManager.Instance.Open(panel);
         PlayerHost.Frames(2);
         Assert.True(UIManager.Instance.IsOpen(panel));
@@ -36,20 +40,21 @@
     [Fact]
     public void GameStartCreatesTheNamedTownInAnUnlockedMode()
     {
-        GameRun.ToTitle();
         // 简单模式存活10天解锁普通; 困难要普通20天
-        Singleton<UserCacheMananger>.Instance.GetSetting().GameDayRecords[GameModeType.Easy] = 10;
-        UIManager.Instance.Open(typeof(GameStartPanel));
-        PlayerHost.Frames(2);
-
+        OpenOnTitle(typeof(GameStartPanel), setting => setting.GameDayRecords[GameModeType.Easy] = 10);
+
+        // The name is typed before the locked mode is tried. An empty name is refused as well, so
+        // without it the missing alert would not prove that the lock held.
+        Assert.True(PlayerHost.Type("InputField", "新城"));
         Assert.True(PlayerHost.Click("困难"));
         Assert.Contains("普通模式存活20天后解锁", Shown("GameDescText"));
         Assert.True(PlayerHost.Click("GameStartPanel/Infos/SureBtn"));
         Assert.False(UIManager.Instance.IsOpen(typeof(AlertPanel)));
-
-        // The typed name appears in brackets in the confirm alert and later becomes
-        // UserModel.UserName.
-        Assert.True(PlayerHost.Type("InputField", "新城"));
+        Assert.True(UIManager.Instance.IsOpen(typeof(GameStartPanel)));
+        Assert.Equal(StageType.Login, Singleton<StageManager>.Instance.CurStageType);
+
+        // Only the mode changes now. The typed name appears in brackets in the confirm alert and
+        // later becomes UserModel.UserName.
         Assert.True(PlayerHost.Click("普通"));
         Assert.True(PlayerHost.Click("GameStartPanel/Infos/SureBtn"));
         Assert.Contains("[新城]", Shown("AlertPanel/Window/InfoText"));
@@ -79,18 +84,39 @@
         Assert.Equal("名字不能为空", Shown("PopMsgPanel/LayoutRect/Root(Clone)/MsgInfo/Rect/Text"));
         Assert.False(UIManager.Instance.IsOpen(typeof(AlertPanel)));
         Assert.Equal(StageType.Login, Singleton<StageManager>.Instance.CurStageType);
+
+        // With a name typed the same button reaches the alert, so the name was all that was
+        // missing.
+        Assert.True(PlayerHost.Type("InputField", "新城"));
+        Assert.True(PlayerHost.Click("GameStartPanel/Infos/SureBtn"));
+        Assert.Contains("[新城]", Shown("AlertPanel/Window/InfoText"));
+    }
+
+    [Fact]
+    public void GameStartKeepsNormalModeLockedOneDayShort()
+    {
+        // 简单模式要满10天才解锁普通, 9天不够
+        OpenOnTitle(typeof(GameStartPanel), setting => setting.GameDayRecords[GameModeType.Easy] = 9);
+
+        Assert.True(PlayerHost.Type("InputField", "新城"));
+        Assert.True(PlayerHost.Click("普通"));
+        Assert.Contains("简单模式存活10天后解锁", Shown("GameDescText"));
+        Assert.True(PlayerHost.Click("GameStartPanel/Infos/SureBtn"));
+
+        Assert.False(UIManager.Instance.IsOpen(typeof(AlertPanel)));
+        Assert.True(UIManager.Instance.IsOpen(typeof(GameStartPanel)));
+        Assert.Equal(StageType.Login, Singleton<StageManager>.Instance.CurStageType);
     }
 
     [Fact]
     public void HonorHallShowsThePassedRecordOfEachMode()
     {
-        GameRun.ToTitle();
-        SettingVo setting = Singleton<UserCacheMananger>.Instance.GetSetting();
         // 简单要存活30天才算通过, 普通40天
-        setting.UserRecords[GameModeType.Easy] = new UserRecordVo { Name = "旧镇", PassDay = 20 };
-        setting.UserRecords[GameModeType.Normal] = new UserRecordVo { Name = "新城", PassDay = 45, Level = 3, Resident = 8, ResidentMax = 10 };
-        UIManager.Instance.Open(typeof(HonorHallPanel));
-        PlayerHost.Frames(2);
+        OpenOnTitle(typeof(HonorHallPanel), setting =>
+        {
+            setting.UserRecords[GameModeType.Easy] = new UserRecordVo { Name = "旧镇", PassDay = 20 };
+            setting.UserRecords[GameModeType.Normal] = new UserRecordVo { Name = "新城", PassDay = 45, Level = 3, Resident = 8, ResidentMax = 10 };
+        });
 
         // Before any tab is clicked, the panel shows the empty note and no RootInfo. After the
         // Normal tab, it shows that record's name, days and residents over their maximum (8/10).
@@ -103,8 +129,40 @@
         Assert.Equal("45", Shown("PassDayValueText"));
         Assert.Equal("8/10", Shown("ResidentValueText"));
 
+        // The Easy record has 20 of its 30 days, so its own tab shows the empty note and nothing
+        // of the Normal record stays behind.
+        Assert.True(PlayerHost.Click("简单"));
+        Assert.NotNull(PlayerHost.Find("EmptyDesc"));
+        Assert.Null(PlayerHost.Find("RootInfo"));
+
         Assert.True(PlayerHost.Click("HonorHallPanel/Infos/CloseBtn"));
         Assert.False(UIManager.Instance.IsOpen(typeof(HonorHallPanel)));
+    }
+
+    // 简单30天, 普通40天: 差一天不算通过, 满了当天就算
+    [Theory]
+    [InlineData("简单", 29, false)]
+    [InlineData("简单", 30, true)]
+    [InlineData("普通", 39, false)]
+    [InlineData("普通", 40, true)]
+    public void HonorHallCountsARecordFromTheExactPassingDay(string tab, int passDay, bool passed)
+    {
+        // Both modes get the same days, so at 39 the Easy record has passed and Normal has not.
+        OpenOnTitle(typeof(HonorHallPanel), setting =>
+        {
+            setting.UserRecords[GameModeType.Easy] = new UserRecordVo { Name = "旧镇", PassDay = passDay };
+            setting.UserRecords[GameModeType.Normal] = new UserRecordVo { Name = "新城", PassDay = passDay };
+        });
+
+        Assert.True(PlayerHost.Click(tab));
+
+        Assert.Equal(passed, PlayerHost.Find("RootInfo") != null);
+        Assert.Equal(!passed, PlayerHost.Find("EmptyDesc") != null);
+        if (passed)
+        {
+            Assert.Equal(tab == "简单" ? "旧镇" : "新城", Shown("TownNameText"));
+            Assert.Equal(passDay.ToString(), Shown("PassDayValueText"));
+        }
     }
 
     [Fact]
@@ -139,10 +197,18 @@
     {
         OpenOnTitle(typeof(DisplaySettingPanel));
 
-        // On confirm, the chosen resolution and full screen are applied to UIManager and to the
-        // root canvas scaler's reference resolution.
+        // Both values must start out different, or the checks at the end would hold without any
+        // click.
+        Vector2 before = UIManager.Instance.ResolutionSize;
+        Assert.NotEqual(new Vector2(1920, 1080), before);
+        Assert.False(UIManager.Instance.IsFullScreen);
+
+        // Choosing alone applies nothing. On confirm, the chosen resolution and full screen are
+        // applied to UIManager and to the root canvas scaler's reference resolution.
         Assert.True(PlayerHost.Click("1920x1080"));
         Assert.True(PlayerHost.Click("FullScreenItem"));
+        Assert.Equal(before, UIManager.Instance.ResolutionSize);
+        Assert.False(UIManager.Instance.IsFullScreen);
         Assert.True(PlayerHost.Click("DisplaySettingPanel/SureBtn"));
         PlayerHost.Frames(120);
 
@@ -160,10 +226,15 @@
         // This is the size before any choice. A choice that was cancelled must not stay in the
         // panel and get applied by a later plain confirm.
         Vector2 size = UIManager.Instance.ResolutionSize;
+        // If it already were the cancelled size, a leaked choice could not be told apart.
+        Assert.NotEqual(new Vector2(1920, 1080), size);
 
         Assert.True(PlayerHost.Click("1920x1080"));
         Assert.True(PlayerHost.Click("DisplaySettingPanel/CancelBtn"));
         PlayerHost.Frames(30);
+        // The panel has to be closed here for the next Open to be a real second opening.
+        Assert.False(UIManager.Instance.IsOpen(typeof(DisplaySettingPanel)));
+        Assert.Equal(size, UIManager.Instance.ResolutionSize);
         UIManager.Instance.Open(typeof(DisplaySettingPanel));
         PlayerHost.Frames(2);
         Assert.True(PlayerHost.Click("DisplaySettingPanel/SureBtn"));
@@ -178,10 +249,17 @@
         OpenOnTitle(typeof(PrivacyAlertPanel));
         SettingVo setting = Singleton<UserCacheMananger>.Instance.GetSetting();
 
-        // Confirming with the box unticked only shows a message and leaves the agreement false.
+        // The setting may have been stored before. With the key removed, finding it at the end
+        // means that it was saved during this test.
+        PlayerPrefs.DeleteKey(UserCacheMananger.SettingKey);
+        Assert.False(setting.IsAgreePrivacyAgreement);
+
+        // Confirming with the box unticked only shows a message, leaves the agreement false and
+        // stores nothing.
         Assert.True(PlayerHost.Click("PrivacyAlertPanel/Infos/SureBtn"));
         Assert.Equal("请先阅读并同意隐私政策", Shown("PopMsgPanel/LayoutRect/Root(Clone)/MsgInfo/Rect/Text"));
         Assert.False(setting.IsAgreePrivacyAgreement);
+        Assert.False(PlayerPrefs.HasKey(UserCacheMananger.SettingKey));
 
         // Tapping the policy text opens the policy panel, and that panel's own SureBtn closes it.
         Assert.True(PlayerHost.Click("EnableText"));
